The UserDataObjects table wrapper offers its fields only one at a time. Several of them belong together as an ID and its name: the object's project, the object, and the second object. Nothing says which name goes with which ID, so every caller must match them by hand, and a slip between the plain and the numbered fields compiles without complaint.

Callers should be able to get each ID field with its matching name field, and to walk all three in a fixed order: project, first object, second object. A missing entry must still fail as it does for a single field. Existing fields stay as they are.

The wrapper turns string keys into properties: reading ObjectProjectName looks up the literal key "ObjectProjectName" through the Object indexer and hands back a CPartFieldInfo. That suits a caller who wants one field. It says nothing about how the fields relate, and the comment above ObjectID2 admits as much when it states that nothing links a numbered key to its unnumbered twin.

The relations are real, though. ObjectProjectID goes with ObjectProjectName, ObjectID with ObjectName, and ObjectID2 with ObjectName2. Today that knowledge lives only in the spelling of the property names, so code that fills or displays a reference has to pick both halves itself. Since every one of these properties has the type CPartFieldInfo, the compiler cannot tell a right pick from a wrong one.

The likeliest slip is with the suffix. Someone copies the handling of the first object, changes ObjectID to ObjectID2 and forgets the name. The result takes the ID from the second object and the name from the first, both lookups succeed, and nothing throws. The mistake would only show up in whatever is built from those fields.

So the need is for the table wrapper to state the pairing once. I add a small nested type, CObjectFieldPair, with an IDField and a NameField, and three properties that return it: ObjectProjectFields, ObjectFields and ObjectFields2. The last keeps the trailing 2 that the single fields already use, so a reader who knows ObjectID2 can find it.

I also want the three available as a sequence, because a caller that treats all references alike would otherwise rebuild that list by hand and could forget one. ObjectFieldPairs returns them as an array in the order project, first object, second object. The order is documented in the comment, since code walking the array may come to depend on it.

An alternative is to derive the name key from the ID key by replacing "ID" with "Name" in the string. It works for these three, but it would turn a naming habit into a rule, and would accept ProjectID and go looking for a "ProjectName" entry that this wrapper does not declare among these pairs. Spelling the pairs out is longer but says exactly what is meant and nothing more.

Another option is a method taking a number, say 1 or 2, to select the object. That leaves the project pair without a natural number and brings in an out-of-range case that has to be defined. Named properties fit the way the class already works and let the compiler check the choice, which is the point of the exercise.

The pair getters go through the existing properties rather than repeating the literal keys. ObjectFields2 is built from ObjectID2 and ObjectName2, so a key is still written in one place, and the pair hands out whatever the single property hands out. A missing entry therefore surfaces in the same way, since the same lookup with CProjectInfoHelper.ThrowExceptionIfNotFound is what runs underneath. I assume from its name that this argument makes the indexer throw.

Take the second object as an example. Under the present lines a caller reads ObjectID2 and gets the entry for key "ObjectID2", then must remember to read ObjectName2 and not ObjectName. Under the new lines ObjectFields2.IDField is the entry for "ObjectID2" and ObjectFields2.NameField is the entry for "ObjectName2". The mixed combination can no longer come about by forgetting a suffix halfway through.

Now suppose a project's table definition lacks "ObjectName2". Reading ObjectID2 alone works today and goes on working. Reading ObjectFields2 fails, even if the caller only wants the ID, because both entries are fetched when the pair is built. ObjectFieldPairs fails as well, as it needs all six entries. I think that is right: half a pair is worse than an early error, and the single properties remain for anyone who wants one side only.

That is also why ObjectFieldPairs fills an array and does not use yield. With a lazy sequence the failure would arrive in the middle of someone's loop, after the earlier pairs had already been handled. With the array it comes at the property read, before any work is done. Each read creates a fresh array and fresh pairs, so a caller who overwrites an element affects nobody else.

Nothing is cached, in keeping with how the header comment describes the class. A single pair costs two lookups and the full set costs six, which should be fine for design-time metadata. Three comments need mending: the header speaks of each getter passing a literal key, the one above SeqID claims that keys and property names match one to one, and the one above ObjectID2 denies any link. All three would mislead once the pairs exist.

Callers obtain this wrapper through the UserDataObjects property of the tables container, which converts the stored entry with ToObject to this very type. They keep compiling, because the class name, the TableName constant and the single fields do not change, and the pairs are simply there on the object they already receive. One thing still has to be checked: if any code reflects over the public properties of these wrappers and expects only CPartFieldInfo, the four additional ones would probably have to be passed over.

A test should pin the pairing itself: for each of the three pairs, IDField and NameField must match what the corresponding single properties return on the same table. It should check that ObjectFieldPairs holds three elements in the documented order. A last case should use a table without "ObjectName2" and confirm that ObjectFields2 and ObjectFieldPairs fail in the same way as ObjectName2, while ObjectFields still succeeds.

@@ -1,8 +1,9 @@
 /*
  * Wraps one part table, named by the TableName constant, and exposes its field entries as named
- * properties. ContainerName reports TableName to the base container. Each getter passes a literal
- * key and CProjectInfoHelper.ThrowExceptionIfNotFound to the inherited Object indexer on every
- * read, and nothing is cached.
+ * properties. ContainerName reports TableName to the base container. Each single field getter
+ * passes a literal key and CProjectInfoHelper.ThrowExceptionIfNotFound to the inherited Object
+ * indexer on every read. The pair getters combine an ID field with its name field by reading
+ * those single field getters, and nothing is cached in either case.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -68,8 +69,9 @@
 			}
 		}
 		/// <summary>
-		/// Keys match property names one to one here. Declaration order does not affect lookup,
-		/// because each getter searches by name.
+		/// Keys match the names of the single field properties one to one here. The pair properties
+		/// have no key of their own. Declaration order does not affect lookup, because each single
+		/// field getter searches by name.
 		/// </summary>
 		public CPartFieldInfo SeqID
 		{
@@ -99,6 +101,16 @@
 				return (Object["ObjectProjectName", CProjectInfoHelper.ThrowExceptionIfNotFound]);
 			}
 		}
+		/// <summary>
+		/// ObjectProjectID together with ObjectProjectName. Both entries must exist.
+		/// </summary>
+		public CObjectFieldPair ObjectProjectFields
+		{
+			get
+			{
+				return (new CObjectFieldPair(ObjectProjectID, ObjectProjectName));
+			}
+		}
 		public CPartFieldInfo ObjectID
 		{
 			get
@@ -114,8 +126,18 @@
 			}
 		}
 		/// <summary>
-		/// ObjectID2 and ObjectName2 mirror ObjectID and ObjectName as separate entries. Nothing
-		/// here links a numbered key to its unnumbered twin.
+		/// ObjectID together with ObjectName. Both entries must exist.
+		/// </summary>
+		public CObjectFieldPair ObjectFields
+		{
+			get
+			{
+				return (new CObjectFieldPair(ObjectID, ObjectName));
+			}
+		}
+		/// <summary>
+		/// ObjectID2 and ObjectName2 mirror ObjectID and ObjectName as separate entries. They
+		/// belong to each other, see ObjectFields2, and not to their unnumbered twins.
 		/// </summary>
 		public CPartFieldInfo ObjectID2
 		{
@@ -131,11 +153,63 @@
 				return (Object["ObjectName2", CProjectInfoHelper.ThrowExceptionIfNotFound]);
 			}
 		}
+		/// <summary>
+		/// ObjectID2 together with ObjectName2. Both entries must exist.
+		/// </summary>
+		public CObjectFieldPair ObjectFields2
+		{
+			get
+			{
+				return (new CObjectFieldPair(ObjectID2, ObjectName2));
+			}
+		}
 		public CPartFieldInfo Status
 		{
 			get
 			{
 				return (Object["Status", CProjectInfoHelper.ThrowExceptionIfNotFound]);
+			}
+		}
+
+		/// <summary>
+		/// All ID and name pairs of this table, always in the order project, first object, second
+		/// object. The array is built on every read, so all six entries must exist.
+		/// </summary>
+		public CObjectFieldPair[] ObjectFieldPairs
+		{
+			get
+			{
+				return (new CObjectFieldPair[] { ObjectProjectFields, ObjectFields, ObjectFields2 });
+			}
+		}
+
+		/// <summary>
+		/// Holds an ID field together with the name field that belongs to it.
+		/// </summary>
+		public sealed class CObjectFieldPair
+		{
+			private readonly CPartFieldInfo _IDField;
+			private readonly CPartFieldInfo _NameField;
+
+			internal CObjectFieldPair(CPartFieldInfo idField, CPartFieldInfo nameField)
+			{
+				_IDField = idField;
+				_NameField = nameField;
+			}
+
+			public CPartFieldInfo IDField
+			{
+				get
+				{
+					return (_IDField);
+				}
+			}
+			public CPartFieldInfo NameField
+			{
+				get
+				{
+					return (_NameField);
+				}
 			}
 		}
 
